A running camera curve can only be played to its end or stopped, and stopping resets the entry, so the viewport or field of view jumps back to its base. There is no way to freeze a camera move halfway, say while a dialog is open, and carry on afterwards. Callers should be able to hold one entry by id, leave the camera as it is, continue later from the same point of the curve, and ask whether an entry is held. Stopping a held entry must still reset it, and starting it again must be ignored. Unknown ids are ignored.

An entry today has two states, playing or not, and the only control over a running one is SetPlaying. Passing false there resets the entry at once, and Reset clears endTime and curtime and puts the viewport origin back to 0,0 or the field of view back to its base. That is the right behaviour for a stop. It is the wrong one for a short interruption, because the picture jumps and the position in the curve is lost.

Raising the flag again does not repair this. The comment in SetPlaying says that true only raises the flag and keeps whatever start time and endTime are stored. Take an entry started at Time.time 10 with an endTime of 2.05, stopped at 10.8 and switched back on at 15. Reset has left curtime and endTime at 0, so the test curtime <= endTime passes once, curtime becomes 15 minus 10, and the curves are sampled at 5 seconds. On the following call 5 is greater than 0 and the entry resets.

The cause is that curtime is derived from Time.time minus _startTime on every frame. The clock keeps running whatever the entry does, so merely skipping the per-frame work for a while would also be wrong: after a gap of several seconds the first sample would leap forward by the whole gap. Holding an entry therefore needs two things, a state in which the handler leaves everything alone, and a correction of the start time when playback continues.

I keep the held state separate from isPlaying. A held entry is still in the middle of a run, and Execute already refuses to start anything whose isPlaying is true. Leaving that flag up means a start request during a hold is ignored just as it is during normal playback, without another condition. If I cleared isPlaying instead, the next Execute would set curtime to 0 and record a new start, which throws away the position the hold is meant to preserve.

The handler gets an early return for a held entry, placed ahead of the range test. It has to come first, because the other branch of that test is the reset, and a hold must never reach it. Returning early also means the camera is not written during the hold. I prefer that to reapplying the last sample every frame: the picture stays put by itself, and other code that wants the camera in the meantime does not have to fight this one.

For continuing, I set _startTime to Time.time minus curtime. Since curtime is the elapsed time computed on the last handled frame, this makes the next computation start from the sample the camera is already showing. With the same entry held after the frame at 10.8, curtime is about 0.8. Continuing at 15 puts the start at about 14.2, so a frame at 15.02 gives about 0.82, and the entry passes its end shortly after 16.25 instead of 12.05.

The obvious alternative is to record the time at which the hold begins and push the start forward by the length of the gap. That needs another field, and it continues from the moment of the call, not from the last picture. If another script asks for the hold before this component's Update in a frame, those two differ by one frame. Using curtime avoids the extra state and matches what is on screen. The price is that a hold and a continue inside one frame, before Update, can lose that frame's step, which I accept.

Setting the time scale to zero is no substitute either. Because curtime follows Time.time, it would stop the curves, but it would also stop everything else that runs on scaled time, and it cannot pick out one id. The entry is the unit that is registered, started and stopped here, so it should also be the unit that is held. I leave the clock itself alone, and an entry that is never held computes exactly the values it computes now.

Some orderings need care. A hold requested straight after Execute, before any frame has been handled, finds curtime at 0, so continuing starts the curve from its beginning, which is correct. A hold on an idle entry does nothing, since there is no sample to keep. Continuing an entry that is not held must also do nothing; otherwise a stray call could shift the start time of a run that is going along normally.

A stop has to win over a hold. SetPlaying with false already ends in Reset, so clearing the held state there covers both an early stop and the normal finish. I also clear it in Execute. isPlaying is a public field, and code holding the entry can lower it without going through Reset; a later start would then inherit an old hold and never move. One assignment at the start of a run rules that out.

SetPlaying with true on a held entry deserves a decision. Today passing true to a running entry changes nothing, and a held entry still has isPlaying set, so the consistent result is that it remains held. Making true release the hold would give that call a second meaning, and a caller that repeats it defensively would end the hold by accident. I keep the behaviour and say so in the comment there.

On the controller the new calls take an id and ignore one that is not registered, as SetPlaying does through its ContainsKey check. The query answers false for an unknown id, so a caller can ask without first looking into the dictionary. The held state on the entry is readable from outside but only settable within it, because clearing it directly would skip the start time correction and bring the leap back. Existing method signatures stay as they are. The class is also registered by its name and type in a UI utility table, so the class name and its place as a component must not change, and they do not.

Three comments need to follow. The one on curtime says it is seconds since Execute, which stops being true once a run can be held, so it has to exclude held time. The one on Reset should mention that a hold is dropped. The header describes the life of an entry from registration to reset, and it should tell a reader that a run can be held and continued as well as stopped.

A test should pin the position first: hold an entry mid-curve, let several seconds pass, check that curtime and the camera value have not moved, then continue and check that the next sample lies one frame further on. Next, that stopping a held entry resets it and that a fresh start afterwards runs normally. Then that starting a held entry leaves its curtime alone, that holding an idle entry does not mark it, and that unknown ids are harmless. A run without any hold should finish at the same time as before.

@@ -4,7 +4,9 @@
  * field of view. It is registered once through AddCurvesData, then started by ExecuteCurves, which
  * records the start time and the finishing time. Update then advances it every frame until the
  * elapsed time passes that finish, and then the entry resets itself. SetPlaying can stop an entry
- * early, which also runs its reset.
+ * early, which also runs its reset. PauseCurves instead holds a running entry where it is, leaving
+ * the camera untouched, and ResumeCurves continues it from the same point of its curves. Time spent
+ * paused does not count towards the finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,18 @@
 
             private float _startTime = 0;
             /// <summary>
-            /// Seconds since Execute, recomputed each frame from Time.time, so playback follows
-            /// scaled game time rather than a frame count.
+            /// Seconds played since Execute, not counting time spent paused. It is recomputed each
+            /// frame from Time.time, so playback follows scaled game time rather than a frame
+            /// count, and it keeps its last value during a pause.
             /// </summary>
             public float curtime = 0;
+
+            /// <summary>
+            /// True while a running entry is held. isPlaying stays true as well. It is changed only
+            /// through Pause and Resume, or cleared by Execute and Reset, because leaving a pause
+            /// also has to correct the start time.
+            /// </summary>
+            public bool isPaused { get; private set; }
 
             /// <summary>
             /// Base field of view for FieldOfView entries. At zero or below, the fixed default of
@@ -77,6 +87,13 @@
             /// </summary>
             public void OnTimerHandler()
             {
+                // A paused entry neither advances nor resets, and the camera is not written, so it
+                // keeps showing the last sample.
+                if (isPaused)
+                {
+                    return;
+                }
+
                 if (isPlaying && curtime <= endTime)
                 {
                     curtime = Time.time - _startTime;
@@ -111,12 +128,43 @@
                 }
             }
 
+            /// <summary>
+            /// Holds a running entry at the sample last applied. Unlike Reset, it leaves the
+            /// camera, curtime and endTime as they are.
+            /// </summary>
+            public void Pause()
+            {
+                // An idle entry has no sample to hold.
+                if (isPlaying)
+                {
+                    isPaused = true;
+                }
+            }
+
+            /// <summary>
+            /// Continues a paused entry from the curtime it was held at. Does nothing when the
+            /// entry is not paused.
+            /// </summary>
+            public void Resume()
+            {
+                if (isPaused)
+                {
+                    isPaused = false;
+                    // Moves the start time forward so the pause is not counted. For example, an
+                    // entry held at curtime 0.8 and resumed at Time.time 15 gets a start time of
+                    // 14.2.
+                    _startTime = Time.time - curtime;
+                }
+            }
+
             public void Execute()
             {
                 // Ignored while already playing, so a second call cannot restart a running curve.
+                // A paused entry still counts as playing.
                 if (!isPlaying)
                 {
                     isPlaying = true;
+                    isPaused = false;
                     _startTime = Time.time;
                     curtime = 0;
                     endTime = 0;
@@ -148,13 +196,14 @@
             }
 
             /// <summary>
-            /// Clears the counters and puts the viewport origin back to 0,0 or the field of view
-            /// back to its base. For Transform entries only the scratch offset is cleared, and
-            /// camera.transform is left where the last frame put it.
+            /// Clears the counters and any pause, and puts the viewport origin back to 0,0 or the
+            /// field of view back to its base. For Transform entries only the scratch offset is
+            /// cleared, and camera.transform is left where the last frame put it.
             /// </summary>
             public void Reset()
             {
                 isPlaying = false;
+                isPaused = false;
                 endTime = 0;
                 curtime = 0;
                 if (curType == CurvesType.ViewPorert)
@@ -278,12 +327,48 @@
         }
 
         /// <summary>
+        /// Holds a running entry at its current point without resetting the camera.
+        /// </summary>
+        /// <param name="id">计算相机 Id</param>
+        public void PauseCurves(string id)
+        {
+            // Unknown ids and entries that are not playing are ignored.
+            if (_executeData.ContainsKey(id))
+            {
+                _executeData[id].Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues an entry held by PauseCurves from the point where it was held.
+        /// </summary>
+        /// <param name="id">计算相机 Id</param>
+        public void ResumeCurves(string id)
+        {
+            // Unknown ids and entries that are not paused are ignored.
+            if (_executeData.ContainsKey(id))
+            {
+                _executeData[id].Resume();
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry is currently held by PauseCurves; false for an unknown id.
+        /// </summary>
+        /// <param name="id">计算相机 Id</param>
+        public bool IsCurvesPaused(string id)
+        {
+            return _executeData.ContainsKey(id) && _executeData[id].isPaused;
+        }
+
+        /// <summary>
         /// 设置是否真正计算
         /// </summary>
         public void SetPlaying(string id, bool isPlaying)
         {
             // Passing true only raises the flag and keeps whatever start time and endTime are
-            // already stored. Passing false resets the entry at once.
+            // already stored, so a paused entry stays paused until ResumeCurves. Passing false
+            // resets the entry at once, paused or not.
             if (_executeData.ContainsKey(id))
             {
                 _executeData[id].isPlaying = isPlaying;
